A friend request reply is only meaningful when its player name, account SUID and status belong together, but the message treats them as unrelated values. Whoever builds a reply has to set each one separately, along with the request ID, and anything forgotten silently keeps its default. On the receiving side, a decode that fails partway leaves the message with some new values beside old ones.

Let a sender supply the complete reply when creating the message, and make decoding take effect either entirely or not at all. Existing construction, defaults and the byte layout must stay as they are.

The payload of this message is really one statement: this player, with this account, and this is how the request ended. The class holds it as three independent settable properties, PlayerName, AccountSUID and Status, and nothing in it expresses that they belong together. FFriendsManager passes Status and PlayerName side by side into its handler, so a name paired with the wrong status would be acted on as if it were a true answer. That is the relationship I want the class itself to respect.

The first weak spot is on the building side. InitRefTypes puts an empty name, an account SUID of 0, the Failure status and a RequestID of UInt32.MaxValue into a new message. Those are sensible defaults for something not yet filled in, but they also hide omissions. A sender who sets the status and forgets the name produces a perfectly valid message with a blank name. A sender who forgets RequestID answers with 4294967295, which the other side probably cannot match to anything it asked. Nothing fails at the point where the mistake is made.

The second weak spot is in DeserializeMessage. Each value goes straight into its property as soon as it is read, starting with PacketType and ending with Status. If a read throws on the way, everything before it has already been replaced and everything after it has not. The payload makes this worse than a fixed layout would, because the name has variable length and comes first, while the status that gives it meaning comes last. I expect the ArrayManager readers to throw when the data runs out, though that still has to be checked. The weakness holds for any exception they raise, whatever the cause.

Take a message that holds the name "Ana", account SUID 41 and Failure, and give it data with a full header and the name "Bo" that ends right after the string. With the present lines the header values and PlayerName are overwritten first, and then the read of AccountSUID fails. What remains is "Bo" with 41 and Failure, a combination nobody ever sent. With the new lines the same failure occurs at the same read, but all the reads go into locals and no property has been assigned yet, so the message still says "Ana", 41 and Failure, with its old header values too.

For the building side, I add a constructor that takes the session token, the request ID, the name, the account SUID and the status. A server answering request 7 about "Bo" with account SUID 42 passes all of that in one call, and the compiler refuses it if a piece is missing. Today the same reply takes the session-token constructor and four property assignments, and leaving out the RequestID one sends UInt32.MaxValue instead of 7. The constructor chains to the existing session-token one, so PacketType and the defaults are set in the usual way before the given values replace them.

Both sides then go through a single private method, SetOutcome, which stores the three payload values together. InitRefTypes uses it for the defaults, the new constructor for the given reply, and DeserializeMessage for the decoded one. I keep it private because a caller with a complete answer has the constructor, and a caller who wants to change one value still has the properties. Making the property setters private would enforce the pairing harder, but it would break any code that fills the message through them, and such code probably exists.

Another way to protect the decode would be to catch the exception and call InitRefTypes, so that a broken message falls back to Failure. I decide against it. It would throw away a state that was good before the call, and it would present a decoding fault as a real refusal of the friend request. Reading into locals needs no catch at all, and the exception still reaches the caller exactly as it comes from the reader. Checking the length of the data up front is no better, because the size depends on how ReadString encodes the name, and that knowledge belongs in ArrayManager.

The order of the reads must not move. The two unnamed UInt32 values after RequestID are still read and dropped, since they advance the offset, and the name is still read before the account SUID and the status. The types match what the readers return, so the same bytes give the same property values on a successful decode. MessageUtil and the ArrayManager code create messages with the parameterless constructor and then call DeserializeMessage, and both keep working without a change there. Since they decode into fresh instances, the all-or-nothing behaviour matters mainly to code that reuses a message or holds on to one after a failure.

I do not add a check on the name that is passed to the new constructor. A null name ends up in PlayerName just as it would through the setter today, and giving the constructor stricter rules than the property would be surprising. The empty default stays in InitRefTypes, where the comment already gives the reason for it.

A test should pin down four things. A message built with the new constructor and passed through SerializeMessage and DeserializeMessage gives back the same session token, request ID, name, account SUID and status. A message from the parameterless constructor still has the empty name, 0, Failure and UInt32.MaxValue. Data cut off after the name, decoded into a message that is already filled, leaves every property at its earlier value once the exception has been raised. Names of different lengths, including an empty one, should go through the round trip as well, because they shift the position of the two values that follow.

@@ -2,6 +2,9 @@
  * Carries the outcome of a friend request as a header followed by a PlayerName string, an
  * AccountSUID and an eCreateFriendRequestStatus. Because PlayerName is variable length and comes
  * first, the positions of AccountSUID and Status depend on how many bytes the string takes.
+ * The three payload values describe one outcome and are stored together through SetOutcome, both
+ * when a complete reply is constructed and when one is decoded. A decode that fails partway leaves
+ * the message as it was.
  * InitRefTypes gives every payload property a default so a message built and sent without setting
  * them still serializes.
  */
@@ -27,7 +30,25 @@
             this.PacketType = cPacketType;
         }
 
+        /// <summary>
+        /// Builds a complete reply: the request it answers and the whole outcome are given at once,
+        /// so none of them can be left at its default by accident.
+        /// </summary>
+        public ResponseCreateFriendRequestByAccountSUID(
+            UInt64 sessionToken,
+            UInt32 requestID,
+            String playerName,
+            UInt64 accountSUID,
+            eCreateFriendRequestStatus status) : this(sessionToken)
+        {
+            this.RequestID = requestID;
+            this.SetOutcome(playerName, accountSUID, status);
+        }
+
         // Properties
+        /// <summary>
+        /// First value of the payload. It belongs to the same outcome as AccountSUID and Status.
+        /// </summary>
         public String PlayerName { get; set; }
         /// <summary>
         /// Written after PlayerName, so its position in the byte array shifts with the name's
@@ -36,7 +57,8 @@
         public UInt64 AccountSUID { get; set; }
         /// <summary>
         /// Encoded and decoded through the enum-specific ArrayManager helpers rather than a plain
-        /// integer write.
+        /// integer write. It is the last value of the payload, so it is only known once the name and
+        /// the account have been decoded.
         /// </summary>
         public eCreateFriendRequestStatus Status { get; set; }
 
@@ -68,28 +90,46 @@
         public override void DeserializeMessage(byte[] data)
         {
             int offset = 0;
-            this.PacketType = ArrayManager.ReadUInt32(data, ref offset);
-            this.SessionToken = ArrayManager.ReadUInt64(data, ref offset);
-            this.SecurityToken = ArrayManager.ReadUInt64(data, ref offset);
-            this.RequestID = ArrayManager.ReadUInt32(data, ref offset);
+            // Everything is decoded into locals first, so a read that throws cannot leave a new
+            // name beside an old status.
+            UInt32 packetType = ArrayManager.ReadUInt32(data, ref offset);
+            UInt64 sessionToken = ArrayManager.ReadUInt64(data, ref offset);
+            UInt64 securityToken = ArrayManager.ReadUInt64(data, ref offset);
+            UInt32 requestID = ArrayManager.ReadUInt32(data, ref offset);
             ArrayManager.ReadUInt32(data, ref offset);
             ArrayManager.ReadUInt32(data, ref offset);
             // ReadString must consume exactly what WriteString produced, or AccountSUID and Status
             // below are read from the wrong offsets.
-            this.PlayerName = ArrayManager.ReadString(data, ref offset);
-            this.AccountSUID = ArrayManager.ReadUInt64(data, ref offset);
-            this.Status = ArrayManager.ReadeCreateFriendRequestStatus(data, ref offset);
+            String playerName = ArrayManager.ReadString(data, ref offset);
+            UInt64 accountSUID = ArrayManager.ReadUInt64(data, ref offset);
+            eCreateFriendRequestStatus status = ArrayManager.ReadeCreateFriendRequestStatus(data, ref offset);
+
+            // All reads succeeded; only now does the message change.
+            this.PacketType = packetType;
+            this.SessionToken = sessionToken;
+            this.SecurityToken = securityToken;
+            this.RequestID = requestID;
+            this.SetOutcome(playerName, accountSUID, status);
         }
 
         private void InitRefTypes()
         {
             // String.Empty rather than null, so WriteString receives a non-null value when no name
             // is set.
-            this.PlayerName = String.Empty;
-            this.AccountSUID = 0;
             // A new message reports Failure until a caller sets another status.
-            this.Status = eCreateFriendRequestStatus.CreateFriendRequestStatus_Failure;
+            this.SetOutcome(String.Empty, 0, eCreateFriendRequestStatus.CreateFriendRequestStatus_Failure);
             this.RequestID = UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores the three payload values together, so that a name is never paired with the
+        /// account or status of a different reply.
+        /// </summary>
+        private void SetOutcome(String playerName, UInt64 accountSUID, eCreateFriendRequestStatus status)
+        {
+            this.PlayerName = playerName;
+            this.AccountSUID = accountSUID;
+            this.Status = status;
         }
     }
 }
